With reflection switched on, items paint poorly and cost too much. The mirrored strip is almost fully faded where it starts, and neither its height nor its strength can be adjusted. Every paint builds a reflected copy at the source picture's full resolution, so large photos are expensive, and images that are not bitmaps fail. The reported image bounds also ignore the strip, so they describe a larger area than the picture occupies. Reflections should be clearly visible by default, adjustable in height and strength, affordable for large pictures, and the bounds should match the picture drawn.

The reflection path has one root problem: it works on the source image and only meets the item's size at the very end. paintImage calls createReflection with the caller's image and image.Height / 5, gets back a bitmap of the full source size plus a fifth, and then scales that down into the image area. The cost, the weak fade and the wrong bounds all sit around that order of work.

The cost is easy to put in numbers. A 4000 by 3000 photo gets a strip of 600 rows, so createReflection allocates a 4000 by 3600 target in Format64bppPArgb, which is 8 bytes per pixel or 115,200,000 bytes. The flipped copy adds another 4000 by 3000 bitmap, about 48,000,000 bytes at 4 bytes per pixel. All of that is built and thrown away on each paint of one item, to fill an area that may be under a hundred pixels wide.

The fade is weak because the gradient rectangle starts at the top of the whole bitmap, while only the strip below the picture is filled. For 100 rows of picture and 20 of strip, the fill begins at row 100 of 120, five sixths of the way to the background color. Roughly a sixth of the mirrored picture shows through on its strongest row, and less on every row after it. The gradient also starts from Color.Transparent, which carries white in its color channels, so the tint drifts on the way to a dark background.

The bounds are a plain disagreement. getItemImageBounds passes the item's ImageSize to calculateImageRect with no regard for the strip, while painting lays out the picture and strip together. Take a 100 by 100 picture and an image area of (2,2,96,96). The method answers (2,2,96,96). Painting fits a 100 by 120 block, so the factor is 0.8, the block lands at (10,2,80,96), and the picture itself fills only the top 80 by 80 of it.

I want one layout function that both places use. calculateReflectedImageRect builds the picture-plus-strip size, lets calculateImageRect fit and center it as before, then splits the resulting height in proportion. For the example above it returns (10,2,80,80) with a strip height of 16. getItemImageBounds returns that rectangle when reflection is on and keeps its present answer when it is off.

I report the picture without the strip, because the method is named for the item's image and the mirror is decoration. A caller that places an overlay or tests a click against those bounds probably wants the picture too. Returning the whole block would be defensible, but it would still claim pixels that only hold a faded copy.

With the layout known first, paintImage can hand over to a method that scales the picture to its final size and only then asks for the reflection. For the 4000 by 3000 photo in a 96 by 96 area the block becomes 96 by 87, with 73 rows of picture and 14 of strip. The combined bitmap is then 96 by 87, or 33,408 bytes at 4 bytes per pixel. The source is read once for scaling and is never copied at its own resolution.

I considered drawing the picture straight onto the target Graphics and preparing only the strip. That saves one small bitmap, but createReflection is protected and virtual, and its result is the picture with the strip beneath it. Several stylers derive from this class, so I keep that signature and that result, and keep calling it. What changes for an override is that it receives a picture already at display size, which ought to suit it as well.

Scaling into an intermediate bitmap has its own traps. Interpolating at the border would mix in transparent pixels and leave a pale rim, so the scaling uses ImageAttributes with a mirrored wrap mode. It also takes the interpolation mode from the target Graphics, so a caller who asks for better quality still gets it. One cost remains: if the Graphics carries a magnifying transform, the reflected picture is enlarged from item-sized pixels. For items on screen I accept that.

Scaling first also removes a failure. The present createReflection does img as Bitmap and passes the result to DrawImage, so a metafile becomes null there and the call throws. The scaled picture is always a bitmap, and createReflection itself can simply draw the Image it is given, with no cast. Its gradient brush, which is never disposed today, gets released along the way.

For the fade, the gradient should cover just the strip. Its start color is the background color at partial alpha and its end is the background color as passed in. A default opacity of 50 gives a start alpha of 127 for an opaque background, so a little under half of the mirrored picture shows on the first row. I start the gradient rectangle one row above the strip, since GDI+ can wrap the end color into the first row of a linear gradient.

Height and opacity become two integer percentages. Height defaults to 20, and 100 rows times 20 over 100 is the same 20 rows that dividing by 5 gives, so the picture's place on screen does not move by default. Height accepts 1 to 100: zero is what UseReflection is for, and a mirror cannot be taller than the picture. Opacity accepts 0 to 100. Both setters raise the style-changed event on every assignment, like their neighbours. The defaults sit in field initializers, because the constructor calls initializePaintAttributes and at least one derived styler overrides it; defaults set there could be lost.

Small sizes need care because bitmaps cannot have zero or negative dimensions. An item smaller than its spacing can yield an image area of no height, which today ends in a degenerate DrawImage call; the new path returns before allocating. A source only 4 rows high gets a strip of 0 rows, as 4 / 5 does today, and the layout then falls back to calculateImageRect directly, which also keeps a zero height out of the division. A low reflection height leaves less strip for the label to lie on, so a label can reach into the picture; that is a choice for whoever lowers it.

Tests should pin the 100 by 100 case in the 96 by 96 area: (10,2,80,80) with reflection on and (2,2,96,96) with it off. Painting a solid red picture onto a white background should give a first strip row that is clearly pink and a last row close to white. A metafile should paint without throwing, an item with no room for a picture should paint quietly, and a height of 0 or 101 should raise ArgumentOutOfRangeException.

@@ -4,9 +4,10 @@
  * brushes, font and spacing come from initializePaintAttributes, which the constructor calls and
  * subclasses override to restyle. The layout helpers getImageArea, getLabelArea and
  * calculateImageRect all read that spacing and label height. paintItem fixes the order: clip,
- * background, selection, image, label. With reflection on, each image is drawn from a copy that
- * adds a flipped, faded strip below it, and the label lies over that strip instead of shrinking
- * the image area.
+ * background, selection, image, label. With reflection on, each image is first scaled to its final
+ * size and then drawn from a copy that adds a flipped, faded strip below it. ReflectionHeight and
+ * ReflectionOpacity control that strip, the label lies over it instead of shrinking the image area,
+ * and getItemImageBounds reports the picture without it.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,14 @@
         private bool m_useReflection;
         private bool m_useRoundedSelectionRectangle;
         private bool m_showLabel;
+
+        /// <summary>
+        /// Reflection settings, both in percent: the strip's height relative to the picture, and how
+        /// much of the mirrored picture shows where the strip begins. They are initialized here and
+        /// not in initializePaintAttributes, so overrides of that method need not know them.
+        /// </summary>
+        private int m_reflectionHeight = 20;
+        private int m_reflectionOpacity = 50;
         #endregion
 
         // A styler starts with the pens, brushes and font of its style (the most derived one's).
@@ -176,6 +185,12 @@
 
             Rectangle imageArea = getImageArea(itemBounds);
             Size size = item.ImageSize;
+            if (m_useReflection)
+            {
+                // Only the picture counts as the image; the strip below it is left out.
+                int stripHeight;
+                return calculateReflectedImageRect(size, imageArea, out stripHeight);
+            }
             return calculateImageRect(size, imageArea);
         }        
        
@@ -190,6 +205,40 @@
                 fireItemStyleChangedEvent();
             }
             get { return m_useReflection; }
+        }
+
+        /// <summary>
+        /// Height of the reflection in percent of the picture's height, from 1 to 100. Only used
+        /// while UseReflection is on.
+        /// </summary>
+        public int ReflectionHeight
+        {
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The reflection height must be between 1 and 100 percent.");
+
+                m_reflectionHeight = value;
+                fireItemStyleChangedEvent();
+            }
+            get { return m_reflectionHeight; }
+        }
+
+        /// <summary>
+        /// Strength of the reflection at its upper edge in percent, from 0 (invisible) to 100 (as
+        /// strong as the picture). From there it always fades out completely.
+        /// </summary>
+        public int ReflectionOpacity
+        {
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The reflection opacity must be between 0 and 100 percent.");
+
+                m_reflectionOpacity = value;
+                fireItemStyleChangedEvent();
+            }
+            get { return m_reflectionOpacity; }
         }
 
         public bool UseRoundedSelectionRectangle
@@ -275,6 +324,29 @@
 	        return rectangle;					
         }            
 
+        /// <summary>
+        /// Lays out a picture together with its reflection. Returns the rectangle of the picture
+        /// alone; the reflection takes the stripHeight rows directly below it.
+        /// </summary>
+        protected virtual Rectangle calculateReflectedImageRect(Size imageSize, Rectangle imageArea, out int stripHeight)
+        {
+            stripHeight = 0;
+
+            // Very low pictures get no strip at all and are laid out like plain ones.
+            int sourceStrip = imageSize.Height * m_reflectionHeight / 100;
+            if (sourceStrip == 0)
+                return calculateImageRect(imageSize, imageArea);
+
+            // Picture and strip are fitted and centered as one block ...
+            Size blockSize = new Size(imageSize.Width, imageSize.Height + sourceStrip);
+            Rectangle blockRect = calculateImageRect(blockSize, imageArea);
+
+            // ... which is then split in the same proportion: a 100x100 picture with a 20 percent
+            // reflection in a 96x96 area gives an 80x80 picture above a strip of 16 rows.
+            stripHeight = (int)Math.Round(blockRect.Height * (double)sourceStrip / blockSize.Height);
+            return new Rectangle(blockRect.X, blockRect.Y, blockRect.Width, blockRect.Height - stripHeight);
+        }
+
         protected virtual void paintBackground(Graphics graphics, Rectangle itemRect)
         {
             SolidBrush solidBrush = m_bgBrush;
@@ -336,37 +408,72 @@
                 if (solidBrush != null)
                     bg = hasFocus ? solidBrush.Color : m_bgSelectedNoFocusBrush.Color;
             }
-            Image img = null;
-            try
-            {
-                if (m_useReflection)
-                    img = this.createReflection(image, image.Height / 5, bg);
-                else
-                    img = image;
-
-                Size imageActualSize = img.Size;
-                Rectangle imageRect = calculateImageRect(imageActualSize, imageArea);
-                graphics.DrawImage(img, imageRect);
-            }
-            finally
-            {
-                // Only a reflection copy made here is disposed; the caller's image is left alone.
-                if(img != image && img != null)
-                    img.Dispose();
-            }
+            if (m_useReflection)
+            {
+                paintReflectedImage(graphics, image, imageArea, bg);
+            }
+            else
+            {
+                Rectangle imageRect = calculateImageRect(image.Size, imageArea);
+                graphics.DrawImage(image, imageRect);
+            }
+        }
+
+        /// <summary>
+        /// Paints the image with its reflection. The image is scaled down (or up) to the size it
+        /// has on the item before the reflection is made, so the cost depends on the item's size
+        /// and not on the resolution of the image.
+        /// </summary>
+        protected virtual void paintReflectedImage(Graphics graphics, Image image, Rectangle imageArea, Color bg)
+        {
+            int stripHeight;
+            Rectangle pictureRect = calculateReflectedImageRect(image.Size, imageArea, out stripHeight);
+
+            // Items smaller than their spacing leave no room for a picture.
+            if (pictureRect.Width <= 0 || pictureRect.Height <= 0)
+                return;
+
+            // Both copies are made here and disposed here; the caller's image is left alone.
+            using (Image picture = createScaledImage(image, pictureRect.Size, graphics.InterpolationMode))
+            using (Image reflected = createReflection(picture, stripHeight, bg))
+            {
+                Rectangle blockRect = new Rectangle(pictureRect.X, pictureRect.Y,
+                    pictureRect.Width, pictureRect.Height + stripHeight);
+                graphics.DrawImage(reflected, blockRect);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size, filled with the whole image.
+        /// </summary>
+        protected virtual Image createScaledImage(Image image, Size size, InterpolationMode interpolationMode)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without mirrored edges the interpolation mixes transparent pixels into the border
+                // and leaves a pale rim around the picture.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = interpolationMode;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+
+                Rectangle target = new Rectangle(0, 0, size.Width, size.Height);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         protected virtual Image createReflection(Image img, int size, Color toBG)
         {
             int newheigth = img.Height + size;
             // The result is the original plus the reflection strip below it, in premultiplied
-            // 64-bit ARGB.
-            Bitmap paintTarget = new Bitmap(img.Width, newheigth, PixelFormat.Format64bppPArgb);
+            // 32-bit ARGB.
+            Bitmap paintTarget = new Bitmap(img.Width, newheigth, PixelFormat.Format32bppPArgb);
 
             Graphics g = Graphics.FromImage(paintTarget);
-            Bitmap source = img as Bitmap;
-
-            g.DrawImage(source, 0, 0, img.Width, img.Height);
+            g.DrawImage(img, 0, 0, img.Width, img.Height);
 
             // The flipped copy is drawn starting at the original's bottom edge; the bitmap height
             // cuts it to the top size rows.
@@ -375,19 +482,23 @@
             g.DrawImage(templateImg, 0, img.Height);
             templateImg.Dispose();
             Rectangle rect = new Rectangle(0, img.Height, img.Width, size);
-            Color blendCol = Color.Transparent;
-
-            // The gradient spans the whole bitmap height, so the strip gets only its tail: for 100
-            // plus 20 rows, filling starts about five sixths of the way toward toBG.
-            Rectangle gradRect = new Rectangle(0, 0, img.Width + 10, newheigth);
+
+            // The strip is covered with the background color, partly at its upper edge and fully at
+            // its lower one: 50 percent opacity over an opaque background starts at alpha 127.
+            int startAlpha = toBG.A * (100 - m_reflectionOpacity) / 100;
+            Color blendCol = Color.FromArgb(startAlpha, toBG);
+
+            // The gradient starts one row above the strip, because GDI+ can wrap the end color into
+            // the first row of a gradient.
+            Rectangle gradRect = new Rectangle(0, img.Height - 1, img.Width, size + 1);
             Brush grad = new LinearGradientBrush(gradRect, blendCol, toBG, LinearGradientMode.Vertical);
 
             // The original's resolution is copied onto the result.
             paintTarget.SetResolution(img.HorizontalResolution, img.VerticalResolution);
 
             g.FillRectangle(grad, rect);
-            if (g != null)
-                g.Dispose();
+            grad.Dispose();
+            g.Dispose();
             return paintTarget;
         }
         #endregion
